The `identifier` function only finds a fact's entity identifier when the expression is evaluated with the element that holds the contexts as its context item. Called from a predicate on the fact itself, or from the document node, it silently returns nothing, and an atomic context item makes it fail outright. It should resolve the identifier from the fact's own instance in those cases, leaving evaluations that already work unchanged.

`IdentifierXfiCall` takes `contextRef` from its argument but looks for the matching context somewhere unrelated to that argument: it casts `context.ContextItem` to `XdmNode` and enumerates that node's `context` children. The fact is what the caller passes in, yet the answer depends on where the surrounding expression happens to be standing. If the focus is any node without `context` children, the `while` loop over `resultnode1` never runs and the function gives an empty sequence, which looks just like a fact whose context has no identifier. If the focus is an atomic value, the cast throws.

Take an instance whose `xbrl` root holds `<context id="c1">` and a fact with `contextRef="c1"`. With the root as context item, the present lines find c1 and its identifier. In a predicate such as `[xfi:identifier(.)]` applied to that fact, the context item is the fact, which has no `context` children, so the result is empty. Under the new lines the first case takes the same path as before, while in the second the search moves to the fact's `xbrl` ancestor and reaches c1. Starting from the document node ends the same way, because its child is `xbrl`, not `context`.

I keep the context item as the first choice and turn to the fact's ancestor only when that item is not a node or has no `context` child. Always starting from the fact would be tidier, but it could change what existing expressions get when the fact and the focus sit in different trees. For the same reason, a context item that does have contexts stays authoritative even if none of them has the wanted id. Handing this function a DTS and searching the instance through that is another option, but it would probably require changes where the function is registered, and the fact already leads to its own document through the ancestor axis.

The ancestor axis runs from the nearest node outwards, so a fact nested in a tuple still reaches `xbrl`, and the first match is the closest one. A fact in a detached tree has no such ancestor. If the context item is a node, the search then stays on it and finds no contexts, so the result is empty as today. If it is not a node there is nowhere to look, and I return the empty sequence instead of letting the cast fail. I expect an absent context item to arrive as null and follow that route too, but how Saxon's `ContextItem` behaves there still has to be checked.

The summary on `Call` and the comment above the search both describe the context item as the only place searched, so they have to change as well. Tests should pin down the same fact evaluated with the root, the document node, the fact itself and an atomic value as focus, all giving c1's identifier. A tuple-nested fact, a detached fact giving empty, and a focus whose contexts lack the id, also giving empty, cover the rest.

@@ -69,8 +69,9 @@
     public class IdentifierXfiCall : ExtensionFunctionCall
     {
         /// <summary>
-        /// Reads the contextRef attribute of the argument fact, then looks among the children of
-        /// the dynamic context item for the context whose id equals it. It returns that context's
+        /// Reads the contextRef attribute of the argument fact, then looks for the context whose
+        /// id equals it. The children of the dynamic context item are searched when they include
+        /// contexts, and otherwise those of the fact's own xbrl ancestor. It returns that context's
         /// first descendant identifier element, or an empty sequence when nothing matches.
         /// </summary>
         public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
@@ -91,12 +92,27 @@
                         break;
                     }
                 }
-                // Contexts are sought under the dynamic context item, not under the argument. They
-                // are only found when that item is the element whose children are the instance
-                // context elements, such as the instance root. With any other node the loop sees
-                // no contexts and the result is empty; a context item that is not a node fails the
-                // cast.
-                IEnumerator resultnode1 = ((XdmNode)context.ContextItem).EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
+                // The dynamic context item comes first: when it has context children, such as the
+                // instance root, only those are searched.
+                QName contextName = new QName("http://www.xbrl.org/2003/instance", "context");
+                XdmNode contextParent = context.ContextItem as XdmNode;
+                if (contextParent == null || !contextParent.EnumerateAxis(XdmAxis.Child, contextName).MoveNext())
+                {
+                    // The context item is not a node or holds no contexts, for example when it is
+                    // the fact itself inside a predicate. The nearest xbrl ancestor of the fact
+                    // is the instance root that its contextRef refers to.
+                    IEnumerator ancestors = ((XdmNode)arguments[0].Current).EnumerateAxis(XdmAxis.Ancestor, new QName("http://www.xbrl.org/2003/instance", "xbrl"));
+                    if (ancestors.MoveNext())
+                    {
+                        contextParent = (XdmNode)ancestors.Current;
+                    }
+                }
+                // Neither the context item nor the fact leads to a node that could hold contexts.
+                if (contextParent == null)
+                {
+                    return EmptyEnumerator<XdmItem>.INSTANCE;
+                }
+                IEnumerator resultnode1 = contextParent.EnumerateAxis(XdmAxis.Child, contextName);
                 while (resultnode1.MoveNext())
                 {
                     XdmNode node1 = (XdmNode)resultnode1.Current;
